One broken or empty goal slot currently wipes out the whole daily goal set. If a saved entry can't be restored (its definition is gone, the entry is malformed, or the list is short), loading throws away all nine goals. That loses completed goals, re-opens rewards the player already collected, and restarts the 24-hour timer. An empty slot found later while the UI reads goals rerolls everything in the same way, and a set containing an empty slot can't be saved at all.

What's wanted is for only the affected slots to be refilled. The other goals, their progress, the reward state and the timer should stay as they are.

The manager treats the nine goals as one indivisible unit, and every recovery path resets the whole unit. In LoadGoals, each failure inside the restore loop calls setUpTasks and returns. That covers a null entry in the saved list, an entry whose id and tier match no definition, and an entry without goal_id or goal_tier. setUpTasks then clears _totalReward, _rewardCollected and _pendingCompleted, and sets timeCreated to the current time before rolling every slot. A single stale entry therefore costs the player every completed goal in the saved set. It also re-opens groups that were already paid, so they can be earned a second time, and it moves the expiry to a full day from now.

The restore loop also has holes of its own. It indexes goalsList[i] for i up to 8 without checking the list's length, so a saved list shorter than nine entries throws ArgumentOutOfRangeException. It casts each entry with as and then calls ContainsKey on the result, so an entry that is not a JSON object throws NullReferenceException rather than reaching any recovery path.

getCurrentGoalInfo has the same all-or-nothing behaviour. Its comment says so outright: a single null slot triggers a reroll of all nine goals. The UI manager calls getCurrentGoalInfo for every index from 0 to 8. A slot can be null after initialization when its pool is empty, because setUpTasks logs the error and continues. In that case the reroll happens on every UI pass. Each reroll restarts the timer and clears the reward flags.

There is also a reason the empty slot never settles. SaveGoals calls getSerializableObject on every slot, and its own comment warns that all nine must be set. So setUpTasks with an empty pool throws inside SaveGoals, after initialized has already been set true and before DailyGoalsUIManager.Instance.Init(true) runs. A set with a hole can be neither saved nor restored.

The fix I want is a fill mode on setUpTasks that rolls only the slots a mask leaves unmarked. Each restore path passes in which slots it already has. I will give setUpTasks an optional bool[] keptSlots parameter that defaults to null. Every existing call site (the QA helpers, RefreshDailyGoals, the LoadGoals fallbacks) then keeps its current meaning without any change.

When the mask is present, setUpTasks leaves four things untouched: the reward totals, the reward and pending flags, and timeCreated. It skips each kept slot before the old-challenge removal, so a kept goal keeps its challenge and its share of _totalReward. Each new slot adds its reward to its group's existing total. That sum is correct because an empty slot contributed nothing before. After the loop it still sets initialized, and it still saves, so a restart restores the repaired set rather than repeating the repair. It does not call DailyGoalsUIManager.Instance.Init in this mode, which matches the restore path. It also avoids calling back into the UI manager from the middle of the UI manager's own loop over getCurrentGoalInfo.

I considered pulling the per-slot body of setUpTasks out into its own method and calling that from each recovery path. That moves the whole body just to reuse it, and every caller would then need its own save. The mask keeps one fill loop for both cases. It also keeps an important property of that loop. The candidate is chosen while the slot still holds its old goal, and foundDuplicate scans every slot, including kept ones. So new picks are compared against the goals that stay, with no extra code.

For this to hold in LoadGoals, refilling must come after restoring. Otherwise an early refill could pick a goal that a later slot is about to restore. The loop therefore only records which slots it restored and counts them, and the refill happens once the loop is done.

The loop also reads its entries defensively. An index past the end of the list, a null entry, and a non-object entry all become a null dictionary, and a null dictionary is simply an unrestored slot. After the loop there are three outcomes. If nothing was restored, the fresh roll still happens, exactly as it does today when no goals are saved. If some slots were restored, setUpTasks fills the rest using the restored mask. If all nine were restored, the method sets initialized without saving, as it does now.

In getCurrentGoalInfo, the uninitialized case keeps calling the full setUpTasks, because there is no set yet to preserve. Once the manager is initialized, a null slot leads to a mask that keeps every non-null slot, so all empty slots are refilled in one call. A slot whose pool is empty stays null, and the helper's UpdateGoal receives it by ref just as it could before.

SaveGoals must accept such a hole. An empty slot is written as a JSON null. The stored shape stays the same, since it is still one entry per slot under the same key. LoadGoals already expects null entries and now treats them as slots to refill.

Two examples. First, take a saved set where slot 4 names a definition no longer in its pool, slots 0 to 2 are complete, and dg_rewardcollected0 is true. Today the loop restores slots 0 to 3, finds slot 4 null and rerolls. All progress is gone, _rewardCollected[0] becomes false, and timeCreated becomes now. With the new lines, eight slots are restored and slot 4 is rolled while slots 3 and 5 hold their restored goals. _rewardCollected[0] stays true, timeCreated keeps the saved value, and _totalReward[1] becomes the restored rewards of slots 3 and 5 plus slot 4's new reward. Second, take a saved list that is an empty JSON array. Today goalsList[0] throws. With the new lines, restoredCount is 0 and a fresh set is rolled.

One edge case is a refilled slot in a group that was already paid. The group stays marked collected, and completing the new goal pays nothing more, because collectReward returns on _rewardCollected[group]. I prefer this to clearing the flag, which would let the same group pay twice within one set. The expiry check in LoadGoals runs before any restoring and is unchanged, so an expired save is still rolled fresh rather than repaired.

One difference callers will notice: a full roll where one pool is empty no longer throws in SaveGoals. It saves null for that slot and goes on to initialize the UI.

Tests should pin several things. After a restore with one unusable entry, the other slots keep their identifiers and completed flags, and the reward flags and remaining time match the saved values. After initialization, calling getCurrentGoalInfo on an emptied slot leaves the other eight goals and TotalReward of unaffected groups unchanged. A saved list shorter than nine entries loads without throwing. The existing QA-driven tests should behave as before, since QAHACKNewDay and QAHACKNextGoals still roll full sets.

@@ -235,8 +235,10 @@
         loadedGoalSet = true;
     }
 
-    // creates a set of 9 goals (3 groups)
-    private void setUpTasks()
+    // creates a set of 9 goals (3 groups), or refills some of them
+    // With keptSlots given, only the slots it marks false are rolled; the kept goals, the timer and
+    // the reward and pending flags stay, and the new rewards are added to the group totals.
+    private void setUpTasks(bool[] keptSlots = null)
     {
         // Can't create daily goals without a goal set
         if (!loadedGoalSet)
@@ -246,20 +248,28 @@
         if (dailyGoalHelper == null)
             return;
 
-        // reset group reward total
-        _totalReward[0] = _totalReward[1] = _totalReward[2] = 0;
-        // Clearing all three groups means a new set can pay each group again.
-        _rewardCollected[0] = _rewardCollected[1] = _rewardCollected[2] = false;
-        _pendingCompleted[0] = _pendingCompleted[1] = _pendingCompleted[2] = false;
-
-        // Restarts the countdown that RefreshTasks and remainTime measure from.
-        timeCreated = DateTimeCheat.UtcNow; // start timer
+        bool partial = keptSlots != null;
+
+        if (!partial)
+        {
+            // reset group reward total
+            _totalReward[0] = _totalReward[1] = _totalReward[2] = 0;
+            // Clearing all three groups means a new set can pay each group again.
+            _rewardCollected[0] = _rewardCollected[1] = _rewardCollected[2] = false;
+            _pendingCompleted[0] = _pendingCompleted[1] = _pendingCompleted[2] = false;
+
+            // Restarts the countdown that RefreshTasks and remainTime measure from.
+            timeCreated = DateTimeCheat.UtcNow; // start timer
+        }
 
         // Slots are filled in order 0 to 8. Later slots still hold the previous set's goals while
         // earlier ones are refilled, so foundDuplicate compares a candidate against both new and
-        // old goals in its group.
+        // old goals in its group; in a partial fill it also sees the kept goals.
         for (int i = 0; i < NUM_OF_TIERS; i++)
         {
+            // A kept slot keeps its goal, its challenge and its share of the group reward.
+            if (partial && keptSlots[i])
+                continue;
 
             // if the goal exists, reset it
             if (currentGoals[i] != null)
@@ -308,7 +318,11 @@
         // Saving right away lets a restart restore this exact set instead of rolling a new one,
         // until the timer expires.
         SaveGoals();
-        DailyGoalsUIManager.Instance.Init(true);
+        // A partial fill leaves the UI as it is, like a restore does.
+        if (!partial)
+        {
+            DailyGoalsUIManager.Instance.Init(true);
+        }
     }
 
     /// <summary>
@@ -432,8 +446,8 @@
         Dictionary<string, object>[] currentSaveGoals = new Dictionary<string, object>[NUM_OF_TIERS];
         for (int i = 0; i < NUM_OF_TIERS; i++)
         {
-            // Every slot is dereferenced, so all nine must be set when this runs.
-            currentSaveGoals[i] = currentGoals[i].getSerializableObject();
+            // An empty slot is stored as null, which LoadGoals treats as a slot to refill.
+            currentSaveGoals[i] = currentGoals[i] != null ? currentGoals[i].getSerializableObject() : null;
         }
         serialized_object.Add(dg_currentgoals_key, currentSaveGoals);
         serialized_object.Add(dg_firstSetCompleted_key, firstSetCompleted);
@@ -524,19 +538,16 @@
         // loop through the goals list to set up our tasks
         _totalReward[0] = _totalReward[1] = _totalReward[2] = 0;
         // Each slot is restored by looking up its definition by goal_id and goal_tier, applying
-        // the saved state, localizing again and making sure a challenge exists. Any slot that
-        // cannot be restored discards the restore and rolls a fresh set.
+        // the saved state, localizing again and making sure a challenge exists. A slot that
+        // cannot be restored is marked and refilled below, so the other slots keep their goals.
+        bool[] restoredSlots = new bool[NUM_OF_TIERS];
+        int restoredCount = 0;
         for (int i = 0; i < NUM_OF_TIERS; i++)
         {
-            if (goalsList[i] == null)
-            {
-                setUpTasks();
-                return;
-            }
-
-            Dictionary<string, object> currentGoal = goalsList[i] as Dictionary<string, object>;
-
-            if (currentGoal.ContainsKey("goal_id") && currentGoal.ContainsKey("goal_tier"))
+            // A missing entry, a null entry or one that is not a JSON object cannot be restored.
+            Dictionary<string, object> currentGoal = i < goalsList.Count ? goalsList[i] as Dictionary<string, object> : null;
+
+            if (currentGoal != null && currentGoal.ContainsKey("goal_id") && currentGoal.ContainsKey("goal_tier"))
             {
                 string id = currentGoal["goal_id"].ToString();
                 int tier = int.Parse(currentGoal["goal_tier"].ToString());
@@ -564,17 +575,29 @@
                     // Rewards are summed again from the restored goals because _totalReward is not
                     // saved.
                     _totalReward[i / NUM_TIERS_IN_GROUP] += currentGoals[i].currentReward;
+                    restoredSlots[i] = true;
+                    restoredCount++;
                 }
             }
-            // Also catches an entry with missing keys or an unknown definition, since the slot is
-            // then still null on first load.
-            if (currentGoals[i] == null)
-            {
-                setUpTasks();
-                return;
-            }
-        }
-        // Unlike setUpTasks, a restore neither saves nor calls DailyGoalsUIManager.Init.
+        }
+
+        // With nothing restorable the set is rolled fresh, as when nothing was saved.
+        if (restoredCount == 0)
+        {
+            setUpTasks();
+            return;
+        }
+
+        // Unrestorable slots are refilled only after every restorable slot is in place, so the new
+        // picks are checked for duplicates against the restored goals; the saved timer and reward
+        // flags stay and the repaired set is saved.
+        if (restoredCount < NUM_OF_TIERS)
+        {
+            setUpTasks(restoredSlots);
+            return;
+        }
+
+        // Unlike setUpTasks, a full restore neither saves nor calls DailyGoalsUIManager.Init.
         initialized = true;
     }
 
@@ -758,8 +781,22 @@
 
         if (currentGoals[tierIndex] == null)
         {
-            // A single null slot triggers a reroll of all nine goals, not just this one.
-            setUpTasks();
+            if (!initialized)
+            {
+                // Nothing has been built or restored yet, so the whole set is rolled.
+                setUpTasks();
+            }
+            else
+            {
+                // Only empty slots are refilled; the other goals, their progress, the timer and
+                // the reward flags stay. A slot whose pool is still empty stays null.
+                bool[] keptSlots = new bool[NUM_OF_TIERS];
+                for (int i = 0; i < NUM_OF_TIERS; i++)
+                {
+                    keptSlots[i] = currentGoals[i] != null;
+                }
+                setUpTasks(keptSlots);
+            }
         }
 
         // The helper receives the slot by ref and may update or replace the goal before it is
